An update to the hub that is only meant to change a product's name or description also sends its price and quantity, as zero when nobody filled them. Let a caller state that a product's stock, its prices, or both are to be left out of what is sent. A genuine zero must still be sendable, and callers who ask for nothing special must send exactly what they send today.

Product is written with Newtonsoft's default settings, and the comment at the top of the class already admits the consequence: unset strings, lists and objects go out as null and unset numbers as 0. A caller who only wants to correct a name has no way to say that the price and quantity are not part of the message. The ERP side calls ProductIntegrator with the product and its own Sku, so a product with a Sku probably goes out as an update, and there a zero is a real instruction and not an absence.

The obvious shortcut is to skip default values during serialization, but that confuses two meanings. A quantity of 0 is what a caller must send when a product sells out, and it would silently vanish. Making the numbers nullable would separate the two cases, but it changes public property types that other code may read, and it would alter the JSON for anyone who leaves them unset. I prefer an explicit choice on the product itself: OmitStock and OmitPrices, both false unless set. Newtonsoft looks for a public ShouldSerialize method named after each property, so a few one-line methods are enough and ProductIntegrator keeps its signature.

Stock covers quantity and stock_table, and prices cover price, special_price, cost and price_table. The tables have to follow their flag, because an unset list is otherwise written as null, which is also a statement about the stock or the prices. I include cost because a caller who has not loaded prices has probably not loaded cost either. One overlap remains: rows of stock_table carry prices of their own, so OmitPrices alone does not strip those, and the comment should say so. The two flags need JsonIgnore, otherwise they would show up in the payload as fields of their own.

Take a product with Sku "AB 1", Name "Camisa" and nothing else. Today its JSON holds a zero quantity, a zero price and a null stock_table. With both flags set, those three names are missing, together with special_price, cost and price_table, while sku and name remain. With only OmitPrices set and Quantity 0, quantity is still written as 0, so a sold-out product can be reported without touching its price. With neither flag set, every ShouldSerialize method returns true and the output is the same as now.

A test should serialize one product under each combination of the flags and check which names are present, including the explicit zero quantity and the absence of the flags themselves. It should also compare the default case with today's JSON. That the hub keeps its stored value when a field is missing is probable for an update but still has to be checked against the service. On a creation there is nothing to keep, so the comments present the flags as meant for updates.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Serialized with default settings. Unset strings, lists and objects are sent as null and
         /// unset numbers as 0, so an update sends a zero price or quantity unless those fields are
-        /// filled.
+        /// filled or left out through OmitStock and OmitPrices.
         /// </summary>
         [JsonProperty("sku")] public string Sku { get; set; }
         [JsonProperty("ean")] public string Ean { get; set; }
@@ -106,6 +106,27 @@
         [JsonProperty("price_table")] public List<PriceTable> PriceTable { get; set; }
         [JsonProperty("stock_table")] public List<StockTable> StockTable { get; set; }
         [JsonProperty("variations")] public List<Variation> Variations { get; set; }
+
+        /// <summary>
+        /// When true, quantity and stock_table are left out of the JSON instead of being sent as 0
+        /// or null. Meant for updates that do not concern the stock; the flag itself is not sent.
+        /// </summary>
+        [JsonIgnore] public bool OmitStock { get; set; }
+        /// <summary>
+        /// When true, price, special_price, cost and price_table are left out of the JSON. Meant
+        /// for updates that do not concern the prices; the flag itself is not sent. The rows of
+        /// stock_table keep their own prices unless OmitStock is set too.
+        /// </summary>
+        [JsonIgnore] public bool OmitPrices { get; set; }
+
+        // Newtonsoft finds these methods by name (ShouldSerialize plus the property's C# name) and
+        // skips the property when the answer is false. A filled or zero value makes no difference.
+        public bool ShouldSerializeQuantity() => !OmitStock;
+        public bool ShouldSerializeStockTable() => !OmitStock;
+        public bool ShouldSerializePrice() => !OmitPrices;
+        public bool ShouldSerializeSpecialPrice() => !OmitPrices;
+        public bool ShouldSerializeCost() => !OmitPrices;
+        public bool ShouldSerializePriceTable() => !OmitPrices;
     }
 
     public class Categorie
